When the region overrides table lists the same RegionId on more than one row, loading fails with a generic duplicate-key error that doesn't say where the rows are. It should fail as a format error giving the RegionId and every CSV line involved, so whoever maintains the table can fix it quickly.

Each row becomes a RegionOverride, and the sequence goes straight into ToDictionary keyed by RegionId with an ordinal comparer. A repeated key is already refused, which is right, because two rows for one region have no obvious winner. But the refusal is the dictionary's own ArgumentException, which knows the key and nothing about the file. The row's position is lost as soon as the lambda returns only the RegionOverride, so the person editing the table has to search for both rows.

I want to keep refusing duplicates rather than merge them or let the last row win, since either would silently pick an edit. The position has to travel with the parsed row until keys are compared. Putting a line number on the public record would make a parsing detail part of its shape and its equality, so I pair r.Line with the override in a tuple that never leaves Parse. Grouping by RegionId then gives every clashing line at once, where a check against keys seen so far would stop at the second.

With GB-LON on lines 2 and 5, the present code throws an ArgumentException about an already added key. The new code throws a FormatException reading "Region overrides CSV lines 2, 5: RegionId GB-LON must appear only once." A third GB-LON row on line 9 gives "2, 5, 9". GB-LON beside gb-lon still gives two entries, because both the grouping and the dictionary compare ordinally. An empty table still gives an empty dictionary, and groups come out in first-appearance order, so a table without duplicates yields the same entries as before.

Two differences are visible to callers. The exception type changes, so anything catching ArgumentException for this case would need checking; RegionBuilder only looks regions up by id in the finished map, so it is unaffected. Also, grouping consumes all rows first, so if a row after the duplicate fails to parse, that failure surfaces instead. The header comment names ToDictionary as the thrower and has to follow. A test should pin the exception type, the RegionId and all line numbers for two and three repeats, plus the case-differing pair that remains valid.

@@ -2,7 +2,7 @@
  * Parses the hand-kept region edits table into a map from region ID to edit. Blank Name and
  * SizeTier cells become null so the build keeps its generated values, and airport lists become
  * upper-case ICAO codes. Keys compare ordinally and are case-sensitive, and a RegionId that
- * appears twice makes ToDictionary throw.
+ * appears on more than one row throws a FormatException that names every CSV line it is on.
  */
 using BelveRo.Core.Fuel;
 using BelveRo.Core.Seed;
@@ -45,14 +45,24 @@
                 : null;
             // Airports and ExtraAirports both pass through Icaos, so an empty cell is null, which
             // is distinct from an empty list.
-            return new RegionOverride(
+            // The line number travels with the override so a repeated RegionId can be located.
+            return (r.Line, Override: new RegionOverride(
                 regionId,
                 name,
                 sizeTier,
                 Icaos(r.Get("Airports")),
                 r.Bool("Exclude"),
-                Icaos(r.Get("ExtraAirports")));
-        }).ToDictionary(o => o.RegionId, StringComparer.Ordinal);
+                Icaos(r.Get("ExtraAirports"))));
+        })
+        .GroupBy(x => x.Override.RegionId, StringComparer.Ordinal)
+        .ToDictionary(
+            g => g.Key,
+            g => g.Count() == 1
+                ? g.First().Override
+                : throw new FormatException(
+                    $"Region overrides CSV lines {string.Join(", ", g.Select(x => x.Line))}: "
+                    + $"RegionId {g.Key} must appear only once."),
+            StringComparer.Ordinal);
 
     /// <summary>
     /// Splits on ';', trims each entry, drops empty ones and upper-cases the rest, so " egll;
